The four death states each spread a simple create-on-first-use Instance getter over a five-line null check and return, which makes the repeated accessors longer than what they do. Please make these getters compact and consistent, with Instance behaving exactly as today for callers.

Each of PlayerEntityLose1 to PlayerEntityLose4 keeps its single object in a private static msInstance. The Instance getter tests that field for null, assigns a new object inside a braced block, and then returns the field in a separate statement. That is one idea, "return the instance, creating it if needed", written as five lines and repeated four times with only the class name differing. A reader comparing the states has to check each copy to be sure nothing else happens in it.

The null-coalescing operator says the same thing in one return statement: yield msInstance if it is set, otherwise assign a new object and yield that. I prefer this to a static readonly field with an initialiser, because that would move creation from the first read of Instance to type initialisation. A shared generic base could hold the accessor once, but it would change the inheritance of all four classes for a very small getter. All four should change together, since leaving some in the old form would only add inconsistency.

Take PlayerEntityLose1. On the first read msInstance is null; the present code creates an object, stores it and returns it, and the new expression does the same because an assignment evaluates to the assigned value. On the second read msInstance is set, so both forms return that same object without constructing another. The field, the property name and its type stay as they are, so the ChangeState calls in PlayerController keep compiling and receive the same kind of state.

One subtlety is that the operator checks for a true null reference and ignores any overloaded equality. These states are built with plain new, so their base is probably an ordinary class without such an overload, but that is worth confirming. Neither form is synchronised, so thread behaviour is no better or worse. A test should pin down that two reads of each Instance give the same non-null object.

@@ -9,11 +9,7 @@
     private static PlayerEntityLose1 msInstance;
     public static PlayerEntityLose1 Instance {
         get {
-                if (msInstance == null)
-                {
-                    msInstance = new PlayerEntityLose1();
-                }
-                return msInstance;
+                return msInstance ?? (msInstance = new PlayerEntityLose1());
             }
     }
     public override void Enter(PlayerController entity)
@@ -36,11 +32,7 @@
     private static PlayerEntityLose2 msInstance;
     public static PlayerEntityLose2 Instance {
         get {
-                if (msInstance == null)
-                {
-                    msInstance = new PlayerEntityLose2();
-                }
-                return msInstance;
+                return msInstance ?? (msInstance = new PlayerEntityLose2());
             }
     }
     public override void Enter(PlayerController entity)
@@ -63,11 +55,7 @@
     private static PlayerEntityLose3 msInstance;
     public static PlayerEntityLose3 Instance {
         get {
-                if (msInstance == null)
-                {
-                    msInstance = new PlayerEntityLose3();
-                }
-                return msInstance;
+                return msInstance ?? (msInstance = new PlayerEntityLose3());
             }
     }
     public override void Enter(PlayerController entity)
@@ -90,11 +78,7 @@
     private static PlayerEntityLose4 msInstance;
     public static PlayerEntityLose4 Instance {
         get {
-                if (msInstance == null)
-                {
-                    msInstance = new PlayerEntityLose4();
-                }
-                return msInstance;
+                return msInstance ?? (msInstance = new PlayerEntityLose4());
             }
     }
     public override void Enter(PlayerController entity)
